While the player is on the first guide steps (1 to 5), every clickable button under the UI root except the start button is switched off, so the player can only press start. Nothing ever switches those buttons back on. When the player claims the novice gift and the guide reaches its final step, the main screen can stay stripped down to the start button. Unless some other screen happens to rebuild them, the player cannot reach the rest of the game. When the guide finishes, exactly the buttons the guide hid should come back, and buttons that were already hidden for other reasons should stay as they were.

For any step up to 5, `GuideanceEnter` walks every `UIEventTrigger` under "UI Root" and calls `SetActive` with the result of comparing the button to `MainSceneBottomUI.StartBtn`. The start button stays on and every other button that is active at that moment is turned off. Step 6 only drops the click mask through `DestoryCamera`. Every other step, including `CONST_DATA.MAX_GUAIDANCE_INDEX`, only stores the index and reports it to the server. The novice reward callback enters that final step. Nothing in this class ever reactivates what the step-1-to-5 branch turned off, and the class keeps no record of which objects it turned off.

Simply reactivating every `UIEventTrigger` at the end is not an option. The existing comment in that loop makes a point of `GetComponentsInChildren` skipping inactive objects, so buttons that were already hidden keep their state. A blanket reactivation would undo that and show buttons that other screens hide on purpose. Scanning again at the end would not work either, because an inactive object cannot be told apart from one the guide switched off. The class therefore has to remember what it hides. I keep a private list of those GameObjects on the singleton, since `Guidance.instance` lives for the whole session.

In the loop, I read the start button once before iterating, skip it, and record every other button before deactivating it. Skipping the start button behaves the same as today: it only turns up in the scan when it is active in the hierarchy, so the old `SetActive(true)` on it did nothing. Other buttons still get `SetActive(false)` as before, in the same order. That includes children of a button that was just deactivated, because the array is built before the loop runs.

Steps 1 to 5 can each run this branch. MainScene re-enters the saved index, and it also enters step 5 on its own. Buttons hidden on an earlier pass are inactive and do not show up in later scans. A button that something else reactivated in between would be found again, so I check `Contains` before adding to avoid duplicates.

For the end of the guide, I add a branch after the step-6 one for `_step >= CONST_DATA.MAX_GUAIDANCE_INDEX`. It calls a private restore method that reactivates each recorded object and then clears the list. Using `>=` instead of `==` means a stored index at or beyond the maximum still counts as finished, which matches `IsInGuidance` treating anything from the maximum upward as out of the guide. Step 10 (`GuidEventHappen.Game10OK`) falls into neither branch and still only reports the step, so the buttons stay hidden until the gift is claimed.

There are a few edge cases. A recorded button may be destroyed before the guide ends, for example if its UI is torn down during the battle scene. A destroyed Unity object compares equal to null, so the restore skips such entries instead of throwing. A player who resumes a session already at the final step has an empty list, so the restore does nothing. Only objects this class turned off are turned back on. A button that was hidden before step 1 was never recorded and stays hidden. The server report and the stored index are unchanged, and so are `IsInGuidance` and `DestoryCamera`.

Two cases show the difference. First, a fresh player enters step 1 while the bottom and top bars show start, shop and settings buttons, then steps 5, 6, 10 and finally `MAX_GUAIDANCE_INDEX` from the reward. Today, after the last step, the shop and settings buttons are still inactive. With the change, they are active again once the reward is claimed, and start is untouched. Second, a settings button already inactive at step 1 is never scanned, never recorded, and stays inactive in both versions.

A test should check four things. Buttons active at step 1, other than start, are inactive after step 1 and active again after the final step. A button inactive before step 1 is still inactive after the final step. Entering steps 1 and 5 in a row and then the final step restores each button once, without error, even if one of them was destroyed in between. Step 10 alone restores nothing.

@@ -15,6 +15,11 @@
 public class Guidance
 {
     public static Guidance instance = new Guidance();
+
+    /// <summary>
+    /// 引导期间被隐藏的按钮，引导结束时恢复
+    /// </summary>
+    private List<GameObject> m_lstGuideHiddenBtns = new List<GameObject>();
 
     public bool IsInGuidance
     {
@@ -42,13 +47,25 @@
             UIManager.GetUI<MainSceneTopUI>().ShowUp();
             // GetComponentsInChildren skips inactive objects by default, so buttons that are
             // hidden now are not touched and keep their state when shown later.
+            GameObject startBtn = UIManager.GetUI<MainSceneBottomUI>().StartBtn;
             foreach (UIEventTrigger btn in GameObject.Find("UI Root").GetComponentsInChildren<UIEventTrigger>())
-                btn.gameObject.SetActive(btn.gameObject == UIManager.GetUI<MainSceneBottomUI>().StartBtn);
+            {
+                if (btn.gameObject == startBtn) continue;
+                // Remember every button the guide hides so exactly these are shown again when the
+                // guide ends; a step entered more than once must not record a button twice.
+                if (!m_lstGuideHiddenBtns.Contains(btn.gameObject)) m_lstGuideHiddenBtns.Add(btn.gameObject);
+                btn.gameObject.SetActive(false);
+            }
         }
         else if (_step == 6)
         {
             //引导关卡开场结束，去掉开场时挡点击的遮罩
             DestoryCamera();
+        }
+        else if (_step >= CONST_DATA.MAX_GUAIDANCE_INDEX)
+        {
+            //引导结束：恢复引导期间隐藏的按钮
+            RestoreGuideHiddenButtons();
         }
     }
 
@@ -60,6 +77,19 @@
         // Hide only when the mask UI is present, so this can be called whether or not the mask was
         // ever shown.
         if (UIManager.isContian<MaskViewManager>()) UIManager.GetUI<MaskViewManager>().Hide();
+    }
+
+    /// <summary>
+    /// 引导结束：重新显示引导期间隐藏的按钮，引导之前就隐藏的按钮不动
+    /// </summary>
+    private void RestoreGuideHiddenButtons()
+    {
+        foreach (GameObject btn in m_lstGuideHiddenBtns)
+        {
+            // Buttons destroyed since they were hidden compare equal to null and are skipped.
+            if (btn != null) btn.SetActive(true);
+        }
+        m_lstGuideHiddenBtns.Clear();
     }
 
     /// <summary>
